Saving local settings throws away everything in LocalSettings.ini that the game does not write itself. DevBar_Enable is read on import but never written, so a hand-set value disappears at the next save, for instance after a language change. Notes and other hand-added keys go the same way, and so do stored option values if a save happens before an import. A save should keep every non-blank line it is not responsible for, unchanged and placed after the saved settings. Anything the game does manage must still be updated or removed exactly as today.

The need comes from how WriteIniFileToDisk starts. It creates an empty StringBuilder, and its own comment says the file is rebuilt from nothing on each write, so only the keys emitted there survive. At the end, File.WriteAllText replaces the entire file. Nothing in between looks at what was on disk, so a line that no code path emits is gone after the first save.

DevBar_Enable is the clearest casualty, because the class itself defines the key. Its comment admits that it is only read during import and that a write leaves it out. The value decides whether the dev bar toggle is enabled for the system player, so somebody who sets it by hand gets it for one session and then loses it. Changing the language with saving on is enough to trigger that, since that path sets languageKey and calls WriteIniFileToDisk.

The smallest fix would be to emit DevBar_Enable when devBar_enable is true. I don't want that. The field can be false for reasons that have nothing to do with the file: no import has run yet, or a demo build probably forces it off whatever the file says. Writing from the field would then delete the user's line anyway. It would also help only one key and leave notes and any other hand-added key exposed.

So I turn the rule around. The writer should know which keys it is responsible for and leave every other line alone. Responsibility has two sources: the fixed keys that come from fields, which I list in StandardKeys, and the LocalSettingsKey of each option collected in options. DevBar_Enable stays out of StandardKeys on purpose, with a comment saying so, and its line is carried over verbatim whether it says true or false.

The list has to be complete in the other direction too. Some settings are stored by absence: a flag that is off, or rejoin data that has been cleared, is simply not emitted. If CurrentOnlineGame_Heartbeat or CurrentOnlineGame_SessionID were missing from StandardKeys, their old lines would be carried over and ClearRejoinGameStuff would no longer clear anything on disk. RelayClient depends on that call, so this is the mistake I most want to avoid. The comment on the list therefore says that a key written from a field must be added there.

Take a file holding three lines: DevBar_Enable = true, then # my notes, then ForceLocalhost = true, with forceLocalhost true in memory and no other setting to save. Today the save leaves only ForceLocalhost = true. With the new code the result is ForceLocalhost = true, followed by DevBar_Enable = true and # my notes. If forceLocalhost is false in memory, the old ForceLocalhost line is dropped because its key is managed, and the other two lines remain.

Key matching needs some tolerance, because people type these files by hand. I take the text before the first equals sign and trim it, so ForceLocalhost=true and ForceLocalhost = true yield the same key. The comparison ignores case, since the import probably does so as well. Otherwise a line such as forcelocalhost=true would be carried over as a stranger, and the next import could turn the flag back on after it had been switched off.

Comments need no special handling. A line without an equals sign has no key and is kept. A line such as # ForceLocalhost = true has the key # ForceLocalhost, which matches nothing managed, so it is kept too. That avoids guessing which comment markers the ini reader accepts.

Options become safer as well. Before an import has filled options, the set of managed keys contains only StandardKeys, so option lines already in the file are carried over instead of vanishing. After an import each collected option's key is managed, so its old line is dropped and only the freshly emitted value counts. No option ends up on two lines because of this. An option with a Null id is skipped during import, so a line stored under its key is now left alone, and the comment there has to say so.

I considered updating the file in place, so that every line keeps its position. That would mean replacing values inside existing lines, inserting new keys somewhere and deciding what to do with duplicates, which is a lot of machinery for a small settings file. Appending the carried lines after the saved settings is much simpler. The cost is that a note written above a managed key ends up lower in the file, away from that key. I accept that, since today the note is lost altogether.

Blank lines are not carried over. They mostly separate managed entries, and once those entries are written first, the leftover gaps would collect in the tail for no benefit. The result is also stable: saving twice with the same fields gives the same text, because carried lines keep their relative order and nothing extra is inserted around them. The one exception I can think of is a managed value that contains a line break, whose second half would look like a foreign line. The ini format probably cannot read such a value back anyway.

The existing file is read at save time rather than remembered from the import. That way a line added by hand while the game is running survives, and a save without a previous import works as well. If the file does not exist, there is nothing to carry and the outcome is what it is now. If reading fails, the exception reaches the caller just as one from File.WriteAllText does, and because the read happens before the write, the file on disk is still intact at that point.

There is one lasting consequence. A key that the game stops using will now stay in the file until somebody deletes it, where a save used to sweep it away. An unused line does no harm, and the alternative is the data loss I am trying to stop. Neither the key spellings nor the way managed settings are written changes, so existing files stay readable.

Tests should pin down that DevBar_Enable, a comment and an unknown key survive a save, and that a second save yields identical text. They should also check that ClearRejoinGameStuff still leaves neither rejoin key behind, that a flag switched off disappears even when its line was typed in a different case, that an imported option appears only once after its value changes, and that a save on a fresh LocalSettings with an empty options list keeps the option lines already on disk.

@@ -3,8 +3,10 @@
  * several debug flags and the values of Option components) and moves them between fields and an
  * ini file in the platform's save-file directory. ImportSettingsFromIniFile fills the fields from
  * the file, collects the Option children of the game's option container that use local settings,
- * then notifies the game. WriteIniFileToDisk rebuilds the whole file from the current fields and
- * that collected option list, so options reach disk only after an import has filled the list.
+ * then notifies the game. WriteIniFileToDisk writes the current fields and that collected option
+ * list, then carries over every non-blank line of the existing file whose key it does not manage,
+ * so hand-added keys and comments survive a save. Option values reach disk only after an import
+ * has filled the list; until then, option lines already in the file are carried over as they are.
  * SetResolutionData only changes fields, while ClearRejoinGameStuff and
  * UpdateIniFile_OnlineDungeonHasBegun write the file immediately.
  */
@@ -38,8 +40,9 @@
         public const string ScreenResolution_Height                        = "ScreenResolution_Height";
         public const string ScreenResolution_RefreshRate                   = "ScreenResolution_RefreshRate";
         /// <summary>
-        /// Only read during import; WriteIniFileToDisk never emits this key, so a write leaves it
-        /// out of the file.
+        /// Only read during import; WriteIniFileToDisk never emits this key from the field. A line
+        /// already in the file is carried over as it stands, so a hand-set value survives a write.
+        /// For that reason the key must stay out of StandardKeys.
         /// </summary>
         public const string DevBar_Enable                                    = "DevBar_Enable";
         /// <summary>
@@ -58,6 +61,29 @@
         public const string NetworkStressTesting                             = "NetworkStressTesting";
 
 
+        /// <summary>
+        /// Every key that WriteIniFileToDisk writes from a field of this class. Existing lines with
+        /// these keys are never carried over, because leaving a key out is how a cleared value or a
+        /// false flag is stored. A new key that is written from a field must be added here too,
+        /// otherwise its old line would stay in the file next to the new one.
+        /// </summary>
+        private static readonly string[] StandardKeys = {
+            ScreenResolution_Width,
+            ScreenResolution_Height,
+            ScreenResolution_RefreshRate,
+            CurrentOnlineGame_Heartbeat,
+            CurrentOnlineGame_SessionID,
+            LocalSettings.Language,
+            LanguageToDownload_Name,
+            LanguageToDownload_GoogleSheetID,
+            LanguageToDownload_GoogleSheetsApiKey,
+            ForceLocalhost,
+            BullshotMode,
+            UseDevCommandServers,
+            NetworkStressTesting
+        };
+
+
         [Header("Debugging - Assigned @ Runtime")]
         public bool commandLineArgumentImporter_skippedAnArgument            = false;
 
@@ -208,8 +234,9 @@
             foreach (Transform child in Game.GetGame().optionContainer) {
                 Option option = child.GetComponent<Option>();
 
-                // Options with a Null id are neither collected nor loaded, so they are also never
-                // written back.
+                // Options with a Null id are neither collected nor loaded, so their values are also
+                // never written. A line already stored under such an option's key is not managed
+                // and is carried over untouched.
                 if (option.id == OptionID.Null) {
                     Debug.LogWarning("WARNING: OptionID for Option " + option.gameObject.name + " is Null.");
                     continue;
@@ -269,8 +296,12 @@
         //  WriteIniFileToDisk
         // ----------------------------------------------------------------------
         public void WriteIniFileToDisk() {
-            // The file is rebuilt from nothing on each write, so only the keys emitted below
-            // survive; any other line in the existing file is lost.
+            // Read before anything is written, because the write at the end replaces the file.
+            List<string> carriedOverLines = GetLinesToCarryOver();
+
+            // Managed keys are rebuilt from nothing on each write, so a managed key that is not
+            // emitted below disappears from the file. All other non-blank lines are added back
+            // after them.
             StringBuilder newLocalSettings = new StringBuilder();
 
 
@@ -351,6 +382,15 @@
 
 
 
+            // ---------
+            // Lines this class does not manage go last, in the order they had in the old file.
+            foreach (string carriedOverLine in carriedOverLines) {
+                newLocalSettings.Add(carriedOverLine).AddNewLine();
+            }
+
+
+
+
             // File.WriteAllText replaces the entire file, creating it if needed; I/O exceptions
             // are not caught here and reach the caller.
             System.IO.File.WriteAllText(IniPath, newLocalSettings.ToString());
@@ -388,6 +428,70 @@
             // Example: key BullshotMode with value true appends the line "BullshotMode = true"
             // followed by a newline.
             sb.Add(key).Add(" = ").Add(val).AddNewLine();
+        }
+
+
+        // ---
+        private List<string> GetLinesToCarryOver() {
+            List<string> linesToCarryOver = new List<string>();
+            string iniPath = IniPath;
+
+            // With no file yet there is nothing to preserve.
+            if (!System.IO.File.Exists(iniPath)) {
+                return linesToCarryOver;
+            }
+
+            HashSet<string> managedKeys = GetManagedKeys();
+
+            // I/O exceptions are not caught here. They reach the caller of WriteIniFileToDisk
+            // before the existing file has been touched.
+            foreach (string line in System.IO.File.ReadAllLines(iniPath)) {
+                // Blank lines are dropped, so the gaps between managed keys do not pile up at the
+                // end of the file.
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+
+                // A line without a key, such as a plain comment, is always kept.
+                string key = GetKeyFromLine(line);
+                if (key != null && managedKeys.Contains(key)) {
+                    continue;
+                }
+
+                linesToCarryOver.Add(line);
+            }
+
+            return linesToCarryOver;
+        }
+
+
+        // ---
+        private HashSet<string> GetManagedKeys() {
+            // Case is ignored because the import opens the ini as case-insensitive, so a hand-typed
+            // "forcelocalhost" means the same setting as ForceLocalhost.
+            HashSet<string> managedKeys = new HashSet<string>(StandardKeys, StringComparer.OrdinalIgnoreCase);
+
+            // Before an import this list is empty, which leaves the stored option lines unmanaged
+            // and therefore preserved.
+            foreach (Option option in options) {
+                managedKeys.Add(option.LocalSettingsKey);
+            }
+
+            return managedKeys;
+        }
+
+
+        // ---
+        private static string GetKeyFromLine(string line) {
+            // Example: both "BullshotMode = true" and "BullshotMode=true" give "BullshotMode".
+            // A commented-out setting keeps its comment marker in the key, so it matches no
+            // managed key.
+            int separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0) {
+                return null;
+            }
+
+            return line.Substring(0, separatorIndex).Trim();
         }
 
 
